The tests that add an M3U source through the source page cannot tell whether a local source really comes from the file picker and a remote one from the clipboard, so a mix-up there would pass unnoticed. They should fail when the wrong input is read. The empty-name case should also show that the missing name, not the file, is why saving is refused.

AddSource puts the same string into FilePicker.NextPath and into the clipboard, then runs AddSourceCommand. Its comment says the command reads the input its type uses, but the helper makes that claim impossible to disprove: whichever input is read, the view model gets the string the caller passed. A test that goes through this helper therefore says nothing about whether the picker's choice of type leads to the matching input.

The empty-name case has a related blind spot. It calls AddSource with an empty name, TypeIPTV.Local and a valid file, then checks only that the count for Dialog_Text_Message15 has reached required + 2, that the page is still a SourceIPTVPage and that no row is called Not A List or has an empty name. That message is the general one for something required, and a missing source most likely triggers it as well. If the local file were wrongly refused, the count could rise just the same, and the test would credit the empty name for a failure that came from the source.

I give the real source only to the input that belongs to the type and put /nonexistent/other.m3u in the other. The stand-in has to end in .m3u. With an empty or badly named value, a wrong read would be refused, and in a case that expects a refusal that looks exactly like success. A separate parameter for the unused input would also work, but every caller would have to supply a value it has no interest in, so I keep the signature and decide inside the helper. The path need not exist, because the helper never opens the source; it only adds and saves it.

Take the local call with the empty name. At present both inputs hold the path in file, so a command that reads the clipboard by mistake still leaves Source equal to file. With the new lines the same mistake leaves Source at /nonexistent/other.m3u, and the comparison with file fails. For a remote call with an address ending in .m3u8, both inputs now hold that address, so either one is refused; afterwards the file picker offers an acceptable path, and a command that reads it gets a source where none should be.

In the empty-name case I pin both message counts together: the one for Dialog_Text_Message121 stays at notM3u + 1 while the required one reaches required + 2, and the source field holds the file. Then I type a name on the same page, save again and check that the stored row has TypeIPTV.Local and that file. That shows the name was the only thing missing and that the refusal did not lose the chosen source. The check that no row is called Not A List or has an empty name stays, and it still runs before the second save. The extra saved source has a name of its own, so it should not disturb other tests, which probably look sources up by name.

@@ -108,10 +108,13 @@
             var page = (SourceIPTVPage)AppHost.Top;
             Entries[0].Text = name;
             Find<Picker>(page).SelectedIndex = (int)type;
-            // Sets both inputs, so the same call serves Local (file picker) and Remote (clipboard)
-            // sources; the add command reads the one its type uses.
-            FilePicker.NextPath = source;
-            Clipboard.SetTextAsync(source).Wait();
+            // Local reads the file picker and Remote the clipboard, so only that input holds the
+            // source. The other holds a path that also ends in .m3u, so that a command reading the
+            // wrong input takes a source the caller did not give.
+            const string unused = "/nonexistent/other.m3u";
+            var local = type == TypeIPTV.Local;
+            FilePicker.NextPath = local ? source : unused;
+            Clipboard.SetTextAsync(local ? unused : source).Wait();
             ((SourceIPTVPageViewModel)page.BindingContext).AddSourceCommand.Execute(null);
             // Saves; the page is returned so a caller can read its view model when the save is
             // refused.
@@ -193,11 +196,19 @@
             // Leaves the refused page before the next attempt.
             Phone.Back();
             // An empty name with a valid file shows the required message again and keeps the page
-            // open.
-            AddSource("", TypeIPTV.Local, file);
-            Assert.Equal(required + 2, Said("Dialog_Text_Message15"));
+            // open. The file itself is taken: message 121 does not come up again and the source
+            // field holds the path, so only the name is missing.
+            page = AddSource("", TypeIPTV.Local, file);
+            Assert.Equal((notM3u + 1, required + 2), (Said("Dialog_Text_Message121"), Said("Dialog_Text_Message15")));
+            Assert.Equal(file, ((SourceIPTVPageViewModel)page.BindingContext).Source);
             Assert.IsType<SourceIPTVPage>(AppHost.Top);
             Assert.DoesNotContain(DataService.GetIPTVs(), x => x.Name == "Not A List" || x.Name == "");
+            // Typing a name on the same page is then enough to save the file chosen before.
+            Entries[0].Text = "Named Later";
+            page.ToolbarItems[0].Command.Execute(null);
+            AppHost.Until(() => AppHost.Top is IPTVPage);
+            Assert.Equal(new[] { (TypeIPTV.Local, file) },
+                DataService.GetIPTVs().Where(x => x.Name == "Named Later").Select(x => (x.Type, x.Source)));
             AppHost.Home();
         }
 
